If the palette is hidden while the user is still holding down an item, that press stays live, so moving the cursor away can still start a placement from a panel that is gone. Hiding the palette should abandon the press and its edit grid.

Hide only rewinds and plays _hideTween, and SetDeactive only switches _background off. Neither touches _itemWasPressed, the flag that PlaceItem clears once it has sent its command. A press that is pending when the panel goes away therefore stays pending. The code that polls the flag probably keeps running, since only the background object is deactivated. I also know that the UI ties the panel's visibility to the Edit context, so leaving Edit with the button held could still lead to a place command.

I want the press dropped where the panel goes away, not an extra visibility test in front of PlaceItem. Such a test would block the placement but leave the flag set and the edit grid showing. Once the flag is false, the later mouse release probably no longer hides the grid, so the cancelling step has to call hide_edit_grid itself. Both Hide and SetDeactive need it: during the fade-out the background is still active, so an item could probably be pressed after Hide has run.

PlaceItem needs care too. It sends the command first and clears the flag afterwards. If sending the command ever hid the panel synchronously, the new cancelling step would mistake a placement under way for an abandoned press and take its grid away. Clearing the flag first rules that out, and one press still gives one command.

Take _itemWasPressed true and an active background. Today Hide starts the fade and the flag stays true; with the change the flag becomes false, hide_edit_grid is called once, and the fade starts as before. With the flag false, Hide and SetDeactive make no proxy call, so an early SetDeactive during setup is unaffected. A test should pin down both cases, a press made during the fade followed by SetDeactive, and an ordinary drag still sending exactly one place command.

@@ -251,12 +251,14 @@
 
 	public void Hide()
 	{
-		// Does nothing if the background is already inactive. Otherwise only the fade-out runs and
-		// the object stays active.
+		// Does nothing if the background is already inactive. Otherwise a pending press is dropped
+		// and the fade-out runs, while the object stays active.
 		if (!_background.activeSelf)
 		{
 			return;
 		}
+
+		CancelPendingPress();
 
 		_hideTween.ResetToBeginning();
 		_hideTween.PlayForward();
@@ -264,7 +266,22 @@
 
 	public void SetDeactive()
 	{
+		// An item can still be pressed during the fade-out, so the press is dropped here as well.
+		CancelPendingPress();
 		_background.SetActive(false);
+	}
+
+	private void CancelPendingPress()
+	{
+		if (!_itemWasPressed)
+		{
+			return;
+		}
+
+		// With the flag cleared, the mouse release no longer hides the edit grid, so it is hidden
+		// here.
+		_itemWasPressed = false;
+		_uiProxy.hide_edit_grid();
 	}
 
 	public void ItemHovered()
@@ -313,9 +330,10 @@
 
 	private void PlaceItem()
 	{
+		// Clears the flag so that one press leads to only one place command. This comes first, so
+		// that hiding the panel in response to the command does not cancel the placement.
+		_itemWasPressed = false;
 		_uiProxy.add_edit_place_command(_prefabName);
-		// Clears the flag so that one press leads to only one place command.
-		_itemWasPressed = false;
 	}
 
 	private void ComponentTypeChanged()
